A single click on the remove button takes the picked hero out of the party and closes the info panel a tenth of a second later, so one stray click undoes a choice without asking. Scenes should be able to ask for a second, confirming click, chosen in the inspector and off unless chosen. While it waits, the button should visibly ask, optionally with its own sound. The question should lapse after a short time or when another hero is picked, an accidental double click must not count as confirmation, and only the confirmed hero may be removed.

Today the whole removal hangs on one mouse press. OnMouseDown beeps if audio is on, raises removePressed, waits 0.1 seconds and then clears the picked hero's flag, lowers the party count, resets the pick and closes the panel. Nothing between the press and the removal gives the player a chance to say no. The wait is there for the pressed graphic, and a tenth of a second is far too short to serve as a way out.

Losing a hero this way is not a disaster, but it is annoying: the panel is closed and the pick is back at 0, so the player has to find the hero again and put them back. A confirming click fits that cost. It keeps the interaction on the same button and needs no new scene object, which a yes/no dialog would.

I make it an option, confirmRemove, false by default. Scenes that already carry this component have no stored value for the field, so they get false and keep removing on one click. That matters because the button is attached by type elsewhere in the program, and those places must not have to set anything to get what they get today.

The state I need is small: which hero the first click asked about, and when. confirmChar holds the hero, with 0 meaning no open question, which matches the way charSelected already uses 0 for nothing picked. confirmStart holds Time.time of that click. Storing the hero rather than a plain yes/no flag means a question about one hero can never be answered by a click meant for another.

ConfirmHolds puts the rule in one place: a question is open, the pick is still the same hero, and less than confirmWindow seconds have passed. Update asks it at the top of each frame and drops the question when it no longer holds. OnMouseDown asks it as well, because a press can be handled before Update has had its turn in that frame, and a late click must ask again rather than slip through as a confirmation.

A double click is the obvious way to defeat this, since the second press of a hurried double click would confirm the first. So a click less than confirmGap seconds after the question is ignored: no beep, no removal, and the question stays open with its original start time. The default is 0.3 seconds against a window of 3. A gap set as long as the window would make confirming impossible, so the field comment tells whoever tunes it to keep the gap shorter.

Take hero 3 picked in a party of four, clicked at time 10.0. Under the present code removePressed goes up at once, and at about 10.1 the hero is out, the count is 3 and the pick is 0. With the option on, the click at 10.0 sets confirmChar to 3 and ends there. A click at 10.1 is only 0.1 seconds later and is ignored. One at 11.5 is 1.5 seconds in, so it confirms, and the removal lands at about 11.6 with the count at 3. If the second click comes at 13.2 instead, 3.2 is not below 3, so it asks again and the party stays at four.

The existing wait hides a second trap. The picked index is read after it, so if the pick moves from 3 to 5 during that tenth of a second, hero 5 is the one removed. For a plain click that is documented behaviour and I leave it. For a confirmed removal it would throw out a hero nobody confirmed. So I keep the confirmed hero in a local, confirmedChar, compare it with the pick once the wait is over, and give up if they differ. Giving up has to lower removePressed first, otherwise the button would stay hidden and the pressed graphic would stay up. With the option off confirmedChar is 0 and the check never fires.

The first click deliberately leaves removePressed alone. CharRemovePressed reads that flag to tell whether a removal is running, and asking is not removing. Raising it early would also make this button's own Update switch the collider off, and then the confirming click could never arrive.

The player still has to see that something is being asked, so the button blinks. I considered tinting it, but that depends on which kind of renderer and material the object carries, and the normal colour would have to be remembered and restored. Blinking needs only the enabled switch on the renderer. It starts with the hidden half, so the first click is answered immediately, and a full cycle lasts 0.4 seconds.

The blink lives in LateUpdate, because Update sets the renderer again each frame and would overwrite anything done earlier. It changes only the renderer and never the collider, so a click in the hidden half still counts. It also shows the button only while the collider is on, so a button that Update has hidden stays hidden. When a question ends, DropConfirm sets the renderer to match the collider, so the button cannot be left invisible yet clickable.

If the object is switched off while a question is open, the question should not be waiting when it comes back, so OnDisable drops it. DropConfirm does nothing when no question is open, which keeps both OnDisable and the check in Update harmless for scenes that never use the option.

For sound, the first click plays confirmBeep if one is assigned and the ordinary beep otherwise, and only when GameBoard.audioOn is set, as for the present click. The confirming click goes on to the existing code and plays the usual beep. Timing uses Time.time, which stops with the game's time scale just as WaitForSeconds does, so a paused game holds the question open instead of letting it lapse.

A test should pin down that with the option off one click still removes the hero after the wait, and a pick changed during the wait still decides which hero goes. With it on, it should check that the first click leaves the count, the pick and removePressed untouched, that clicks at 0.1, 1.5 and 3.2 seconds are ignored, accepted and treated as a new question respectively, that changing the pick drops the question, and that a pick changed after confirmation removes nobody and leaves removePressed false.

@@ -4,6 +4,10 @@
  * running. A click beeps if audio is on, raises removePressed and waits a tenth of a second. It
  * then clears that hero's selected flag, lowers the party count by one, resets the picked index to
  * 0, closes the info panel and finally lowers the flag again.
+ *
+ * With confirmRemove ticked in the inspector the first click only asks: the button blinks for up to
+ * confirmWindow seconds, and a second click for the same hero runs the removal above. Picking
+ * another hero or letting the time run out takes the question back.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,37 @@
 	
 	public AudioClip beep;
 	
+	/// <summary>
+	/// When ticked, a hero is removed only by a second click that confirms the first. Off by
+	/// default, so a scene that never sets it removes on a single click.
+	/// </summary>
+	public bool confirmRemove = false;
+	
+	/// <summary>
+	/// Seconds the button waits for the confirming click before the question lapses.
+	/// </summary>
+	public float confirmWindow = 3f;
+	
+	/// <summary>
+	/// Seconds after the first click in which further clicks are ignored, so that a double click
+	/// does not ask and confirm in one go. Keep it shorter than confirmWindow.
+	/// </summary>
+	public float confirmGap = 0.3f;
+	
+	/// <summary>
+	/// Played when the first click asks. The ordinary beep is used when this is left empty.
+	/// </summary>
+	public AudioClip confirmBeep;
+	
+	// Seconds for one full blink, half hidden and half shown.
+	private const float confirmBlink = 0.4f;
+	
+	// The hero the first click asked about, or 0 when no question is open.
+	private int confirmChar = 0;
+	
+	// Time.time of that first click.
+	private float confirmStart = 0f;
+	
 	public virtual void Start()
 	{
 		
@@ -28,6 +63,12 @@
 	public virtual void Update()
 	{
 		bool removeTrue = true;
+		
+		// Dropped before the checks below, so that they decide afresh whether the button shows.
+		if (ConfirmHolds() == false)
+		{
+			DropConfirm();
+		}
 		
 		// While a removal is under way the collider is switched off, so further clicks are not
 		// taken during the wait.
@@ -191,12 +232,55 @@
 	}
 	
 	/// <summary>
+	/// Blinks the button while a question is open. This runs after Update has set the renderer and
+	/// collider for the frame. Only the renderer is changed, so a click in the hidden half of a
+	/// blink still counts.
+	/// </summary>
+	public virtual void LateUpdate()
+	{
+		if (confirmChar != 0)
+		{
+			float blinkTime = Mathf.Repeat(Time.time - confirmStart, confirmBlink);
+			bool blinkOn = blinkTime >= (confirmBlink * 0.5f);
+			GetComponent<Renderer>().enabled = (GetComponent<Collider2D>().enabled && blinkOn);
+		}
+	}
+	
+	/// <summary>
+	/// A question does not outlive the button being switched off.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		DropConfirm();
+	}
+	
+	/// <summary>
 	/// Unity runs an OnMouseDown declared as IEnumerator as a coroutine, so the wait below delays
-	/// the removal without blocking frames.
+	/// the removal without blocking frames. With confirmRemove ticked, a click that does not confirm
+	/// an open question ends before any of that.
 	/// </summary>
 	public IEnumerator OnMouseDown()
 	{
 		bool audioTrue = true;
+		// Stays 0 for a removal that needed no confirming.
+		int confirmedChar = 0;
+		
+		if (confirmRemove)
+		{
+			// removePressed is left alone here, because raising it would switch the collider off
+			// and the confirming click could not arrive.
+			if (ConfirmHolds() == false)
+			{
+				AskConfirm();
+				yield break;
+			}
+			if ((Time.time - confirmStart) < confirmGap)
+			{
+				yield break;
+			}
+			confirmedChar = confirmChar;
+			DropConfirm();
+		}
 		
 		if (((bool)GameBoard.audioOn == (bool)audioTrue))
 		{
@@ -205,8 +289,15 @@
 		// Set before the wait so the pressed graphic shows and this button hides during the delay.
 		removePressed = true;
 		// The picked index is read after the wait, so a change to charSelected during it decides
-		// which hero is removed.
+		// which hero is removed. A confirmed removal is given up instead, since the confirming
+		// click was meant for the earlier hero only.
 		yield return new WaitForSeconds(0.1f);
+		if (((confirmedChar != 0) 
+					&& (CharPopUpMaster.charSelected != confirmedChar)))
+		{
+			removePressed = false;
+			yield break;
+		}
 		// Only one branch runs. It clears that hero's flag and lowers the count (for example from
 		// 4 to 3), then resets the pick and the panel so the popup closes.
 		if (CharPopUpMaster.charSelected == 1)
@@ -290,4 +381,34 @@
 		// changed, so the button and the pressed graphic return to normal.
 		removePressed = false;
 	}
+	
+	// True while a question is open, its hero is still the picked one and its time is not up.
+	private bool ConfirmHolds()
+	{
+		return ((confirmChar != 0) 
+					&& (CharPopUpMaster.charSelected == confirmChar) 
+					&& ((Time.time - confirmStart) < confirmWindow));
+	}
+	
+	// Opens a question about the picked hero, replacing any earlier one.
+	private void AskConfirm()
+	{
+		confirmChar = CharPopUpMaster.charSelected;
+		confirmStart = Time.time;
+		if ((bool)GameBoard.audioOn)
+		{
+			GetComponent<AudioSource>().PlayOneShot((confirmBeep != null) ? confirmBeep : beep);
+		}
+	}
+	
+	// Closes an open question. The renderer follows the collider again, so a blink that was in its
+	// hidden half does not leave the button invisible but clickable.
+	private void DropConfirm()
+	{
+		if (confirmChar != 0)
+		{
+			confirmChar = 0;
+			GetComponent<Renderer>().enabled = GetComponent<Collider2D>().enabled;
+		}
+	}
 }
